Daily task lists do not always come out in a definite order. Two tasks with the same claim state, completion, category and count compare as equal, so where each one lands is left to the sort and can differ between refreshes or between screens. When the user data system is missing, every pair compares equal and the list is not ordered at all. Tasks that tie today should be ordered by ascending id, and without user data the list should still follow category, count and id. All other ordering must stay as it is.

Compare ends by looking at category and then, inside one category, at count. If both match it falls through to a plain return 0, which tells the sort that the two tasks are interchangeable. They are not: two rows with the same category and count are still separate tasks with their own ids, and the player sees them as separate entries. Nothing in the configuration forbids such a pair, and I think it is quite likely in practice, since a category can probably hold several tasks that ask for the same number of something.

A zero matters here because of how the method is used. The daily task list and the main UI frame each pass DailyTaskConfig.Compare to Sort on their own list, and those are probably ordinary List instances. List.Sort is documented as unstable: elements that compare equal may change places, and the result can depend on the input order and on what else is in the list. So the same two tied tasks can appear one way round on one screen and the other way round on the other, or swap after some unrelated task changes state.

The early exit has the same weakness in a stronger form. When GetDataSys yields no DataSysUser, Compare returns 0 for every pair, and the summary comment says so openly. Claim state and completion really cannot be known in that case, but category, count and id are plain fields on the two configs and need no user data. Giving up on them as well leaves the whole list in whatever arrangement the sort produces, when a sensible order is available for free.

I want one rule for the part of the order that rests on configuration alone, used from both places. A small private helper, CompareByDefinition, compares category, then count, then id, all ascending. The missing-data branch returns its result directly, and the normal path returns it once claim state and completion have failed to separate the pair. Writing the id check only at the tail would cure the ties but leave the early exit as it is, and repeating the category and count checks in both places would invite them to drift apart.

Id is the natural last key because it identifies the row, and GameDesignHolder already looks a daily task up by it. I considered param as a further key before id, but it would not guarantee a distinction and would bring in an ordering nobody has asked for. Asking callers to switch to a stable sort is also worse: every caller would have to remember it, and the result would still depend on the order in which the list was filled.

Take two unclaimed, unfinished tasks, a with id 12 and b with id 7, both category 2 and count 5. Today Compare gives 0 in either direction. With the new rule Compare(a, b) gives 1 and Compare(b, a) gives -1, so id 7 always comes first. Now take a missing DataSysUser with a in category 1 and count 10, and b in category 3 and count 2. Today that is 0; afterwards it is -1, because category decides before count is looked at.

When user data is present and claim state and completion match, pairs that already differ in category or count keep the sign they have now: the larger category goes later, and within one category the larger count goes later. Comparing a task with itself still gives 0, which the sort needs, and swapping the arguments always flips the sign. Two different rows that share category, count and id would still tie, but a duplicate id is a data fault that ordering should not try to hide. The header comment and the method summary both describe the sort keys, so both have to mention id, and the summary must stop claiming that everything is equal without user data.

A test should pin down the tie in both argument directions, and should also sort the same tied tasks from two different starting orders and expect one result. A second case should run without user data and check category, count and id in turn. A third should confirm that an unclaimed task with a high id still precedes a claimed one with a low id, so that the new key never outranks the player's progress.

@@ -1,7 +1,7 @@
 /*
  * Holds one daily task row, decides from the user's cafe level and bOpen whether it is offered,
  * picks the IAP reward count when App.Game.IsIAPEnabled, and provides Compare for sorting task
- * lists by claim state, completion, category and count.
+ * lists by claim state, completion, category, count and id.
  */
 using UnityEngine;
 
@@ -50,15 +50,16 @@
     }
     /// <summary>
     /// Sorts unclaimed tasks before claimed ones, then completed tasks (status at or above count)
-    /// before unfinished ones, then by category ascending and, within one category, by count
-    /// ascending. If the user data system is missing, every pair compares equal.
+    /// before unfinished ones, then by category, count and id, each ascending. If the user data
+    /// system is missing, claim state and completion are unknown and only category, count and id
+    /// decide.
     /// </summary>
     public static int Compare(DailyTaskConfig a, DailyTaskConfig b)
     {
         DataSysUser gDataSysUser = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
         if (gDataSysUser == null)
         {
-            return 0;
+            return CompareByDefinition(a, b);
         }
         bool aGot = gDataSysUser.IsDailyTaskRewardGot(a);
         bool bGot = gDataSysUser.IsDailyTaskRewardGot(b);
@@ -86,29 +87,25 @@
             return 1;
         }
  
-        if (a.category == b.category)
+        return CompareByDefinition(a, b);
+    }
+
+    /// <summary>
+    /// Orders two tasks by their configured values alone: category, then count, then id, all
+    /// ascending. The id settles ties because List.Sort is not stable and may otherwise swap
+    /// tasks that share a category and a count.
+    /// </summary>
+    private static int CompareByDefinition(DailyTaskConfig a, DailyTaskConfig b)
+    {
+        if (a.category != b.category)
         {
-            if (a.count > b.count)
-            {
-                return 1;
-            }
-            if (a.count < b.count)
-            {
-                return -1;
-            }
+            return a.category > b.category ? 1 : -1;
         }
-        else
+        if (a.count != b.count)
         {
-            if (a.category > b.category)
-            {
-                return 1;
-            }
-            if (a.category < b.category)
-            {
-                return -1;
-            }
+            return a.count > b.count ? 1 : -1;
         }
-        return 0;
+        return a.id.CompareTo(b.id);
     }
     public string Name
     {
